The member tooltip grows to fit its longest line and adds room for a Steam button on each row. Nothing keeps it on screen. A lobby near the right or bottom edge with a long member name, or a row near the edge of the list, can push part of the tooltip past the canvas. That cuts off names and can hide the profile buttons at the right-hand end of each line. The open tooltip should stay fully inside its canvas. It should return to its normal spot once it closes. There should also be a per-hover way to turn this behaviour off.

Today `RefreshIfVisible` writes the inspect text, rebuilds one Steam button per member and then sets `tooltipRect.sizeDelta`. The width is the larger of `MinTooltipWidth` (150) and `longest * fontSize * 0.6 + LinePadding * 3 + buttonSpace`. The height is `lines.Length * lineHeight + LinePadding * 2`. Only the size is touched. The position is whatever the tooltip already had, probably set by the manager when it builds the tooltip next to the row's icon. Nothing checks whether the tooltip's new extent still fits inside the canvas.

That gap matters because the width depends on content. With a font size of 20, `lineHeight` is 25 and `buttonSpace` is 29. A 40-character longest line then gives 480 + 21 + 29 = 530 units of width. Suppose the tooltip sits on a 1920×1080 overlay canvas with a centred pivot, so x runs from −960 to 960, and its left edge is at 700. Its right edge lands near 1230, about 270 units past the edge. The profile buttons are anchored to the top-right corner at `-LinePadding`, so they are the first thing to go off screen. Those buttons are the only interactive part of the tooltip.

I want the tooltip shifted back inside its root canvas after every resize. The shift must not build up across refreshes. The manager calls `RefreshIfVisible` again while the tooltip is open, probably whenever the member list changes. So the clamp has to start each time from the position the tooltip had before I moved it, not from the last clamped position. Otherwise a tooltip that shrinks after a member leaves would stay pushed to the left for no reason.

I will therefore remember a "home" position: the tooltip's `anchoredPosition` as it stood when the hover first opened it. I store it together with the `RectTransform` it belongs to. Each refresh sizes the tooltip, puts it back at home, and then applies whatever shift is needed. When `Update` closes the tooltip, it restores home and forgets the stored rect, so the next open starts clean from wherever the manager placed it.

Keeping the rect reference matters for two reasons. First, moving the pointer from the tooltip back onto the icon fires `OnPointerEnter` again while the tooltip is already open and already shifted. Capturing again at that moment would save the shifted position as home. So I capture only when the resolved rect differs from the stored one. Second, the manager rebinds `TooltipRoot` and `TooltipRect` on a hover while it is not hovered. If the rect changes, the stale home must not be applied to the new object. The same equality check catches that case and captures afresh.

The existing inline expression `TooltipRect != null ? TooltipRect : TooltipRoot.transform as RectTransform` is now needed in several places: opening, refreshing and closing. I pull it into one private resolver that also handles a null `TooltipRoot`. `RefreshIfVisible` has already ruled out a null root before it reaches that line, so its result there does not change.

For the clamp, I find the nearest `Canvas` above the tooltip and use its `rootCanvas` transform as the bounds, since the whole screen is what matters. I take the tooltip's world corners and bring corners 0 and 2 into the canvas's local space. I compare them with `canvasRect.rect`, keeping a small margin, and compute a shift on each axis. That shift is in canvas units. I convert it back with `TransformVector` and add it to `tooltipRect.position`. This works the same under a canvas scaler, because I never mix screen pixels with local units. The buttons are children anchored to the tooltip, so they move with it.

Another option would be to flip the tooltip to the other side of the icon when it overflows. That needs knowledge of how the manager anchors it relative to the icon. Those details are set up elsewhere and probably vary, and a flip could still overflow on small screens. A plain shift works for any anchoring and any pivot. I also considered clamping to the screen with `Screen.width` and `Screen.height`. That breaks for camera-space canvases and scaled canvases, and the canvas-local approach avoids both problems.

Edge cases. If the tooltip is larger than the canvas on an axis, both edges cannot fit. On the x axis I keep the left edge visible so lines read from their start. On the y axis I keep the top edge visible, because the first line is the lobby header and the rows follow below it. I handle the y axis by running the same helper on negated coordinates and negating the result, so one helper serves both priorities. Two cases skip the clamp after the restore: no canvas is found, or the rect cast fails. The new public `KeepInsideCanvas` flag, default true, also turns the shift off while still returning the tooltip to home. A rotated tooltip would make corners 0 and 2 inaccurate as min and max, but tooltips here are not rotated.

Using the earlier example, the right edge at 1230 against a limit of 960 − 4 = 956 gives a shift of −274. The left edge moves from 700 to 426, which is still well above the left limit of −956, so the tooltip ends with its right edge at 956. A tooltip that already fits, say from 100 to 400 on x and from −200 to 300 on y, gets a shift of zero on both axes. The method returns before touching `position`, so the output is the same as today.

No caller has to change. `LobbyId`, `TooltipRoot`, `TooltipRect`, `TooltipText`, `IsHovered`, `SetTooltipHovered` and `RefreshIfVisible` keep their signatures and meaning. The only visible difference is the tooltip's position while it is open. I will add a sentence to the class summary and to the `RefreshIfVisible` doc comment, so they no longer claim the method only sizes the tooltip. I also note on `Update` that closing restores the position.

A test should place a tooltip near the right edge of a known canvas, call `RefreshIfVisible`, and check that its world corners fall inside the canvas rect. It should then refresh again with shorter text and check that the tooltip moved back toward home rather than keeping the old shift. Closing through `Update` should restore the exact original `anchoredPosition`. Re-entering the icon while the tooltip is open should not change the stored home. An oversized tooltip should keep its left and top edges on screen.

@@ -12,20 +12,30 @@
 /// <summary>
 /// Sits on a row's "i" icon. The pointer entering the icon opens the member tooltip; the tooltip stays
 /// open while the pointer is over the icon or the tooltip and closes once it has left both. Each member
-/// line gets a Steam button that opens that member's profile.
+/// line gets a Steam button that opens that member's profile. While open, the tooltip is nudged back inside
+/// its root canvas if its size would carry it past an edge, and returns to its own spot once it closes.
 /// </summary>
 internal sealed class LobbyInspectHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     private const float LinePadding = 7f;
     private const float MinTooltipWidth = 150f;
+    private const float CanvasMargin = 4f;
+    private static readonly Vector3[] cornerBuffer = new Vector3[4];
 
     public ulong LobbyId;
     public GameObject TooltipRoot;
     public RectTransform TooltipRect;
     public TMP_Text TooltipText;
 
+    /// <summary>
+    /// When set, an open tooltip is shifted so it stays fully inside its root canvas.
+    /// </summary>
+    public bool KeepInsideCanvas = true;
+
     private bool pointerOverIcon;
     private bool pointerOverTooltip;
+    private RectTransform homeRect;
+    private Vector2 homePosition;
     private readonly List<KeyValuePair<ulong, string>> members = new List<KeyValuePair<ulong, string>>();
 
     public bool IsHovered => pointerOverIcon || pointerOverTooltip;
@@ -40,6 +50,7 @@
 
         TooltipRoot.SetActive(true);
         TooltipRoot.transform.SetAsLastSibling();
+        RememberHomePosition();
         RefreshIfVisible();
     }
 
@@ -54,19 +65,22 @@
     }
 
     /// <summary>
-    /// Closing waits for the frame, so moving from the icon onto the tooltip keeps it open.
+    /// Closing waits for the frame, so moving from the icon onto the tooltip keeps it open. A closed tooltip
+    /// goes back to the position it had before it was kept inside the canvas.
     /// </summary>
     private void Update()
     {
         if (TooltipRoot != null && TooltipRoot.activeSelf && !IsHovered)
         {
             TooltipRoot.SetActive(false);
+            RestoreHomePosition();
+            homeRect = null;
         }
     }
 
     /// <summary>
     /// Rewrites an open tooltip from the lobby's current members, one Steam button per member line, and
-    /// sizes it to its lines.
+    /// sizes it to its lines, then keeps it inside its root canvas.
     /// </summary>
     public void RefreshIfVisible()
     {
@@ -79,7 +93,7 @@
         TooltipText.text = text;
         StableLobbyManager.GetLobbyInspectMembers(LobbyId, members);
 
-        RectTransform tooltipRect = TooltipRect != null ? TooltipRect : TooltipRoot.transform as RectTransform;
+        RectTransform tooltipRect = ResolveTooltipRect();
         for (int i = tooltipRect.childCount - 1; i >= 0; i--)
         {
             Transform child = tooltipRect.GetChild(i);
@@ -106,6 +120,93 @@
         tooltipRect.sizeDelta = new Vector2(
             Mathf.Max(MinTooltipWidth, (longest * TooltipText.fontSize * 0.6f) + (LinePadding * 3f) + buttonSpace),
             (lines.Length * lineHeight) + (LinePadding * 2f));
+        KeepTooltipInsideCanvas(tooltipRect);
+    }
+
+    private RectTransform ResolveTooltipRect()
+    {
+        if (TooltipRect != null)
+        {
+            return TooltipRect;
+        }
+
+        return TooltipRoot != null ? TooltipRoot.transform as RectTransform : null;
+    }
+
+    /// <summary>
+    /// Remembers where the tooltip sits before any shift, once per opened tooltip rect.
+    /// </summary>
+    private void RememberHomePosition()
+    {
+        RectTransform tooltipRect = ResolveTooltipRect();
+        if (tooltipRect == null || tooltipRect == homeRect)
+        {
+            return;
+        }
+
+        homeRect = tooltipRect;
+        homePosition = tooltipRect.anchoredPosition;
+    }
+
+    private void RestoreHomePosition()
+    {
+        if (homeRect != null && homeRect == ResolveTooltipRect())
+        {
+            homeRect.anchoredPosition = homePosition;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the remembered position each time, so shifts never pile up across refreshes.
+    /// </summary>
+    private void KeepTooltipInsideCanvas(RectTransform tooltipRect)
+    {
+        RememberHomePosition();
+        RestoreHomePosition();
+        if (!KeepInsideCanvas)
+        {
+            return;
+        }
+
+        Canvas canvas = tooltipRect.GetComponentInParent<Canvas>();
+        RectTransform canvasRect = canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+        if (canvasRect == null)
+        {
+            return;
+        }
+
+        tooltipRect.GetWorldCorners(cornerBuffer);
+        Vector3 min = canvasRect.InverseTransformPoint(cornerBuffer[0]);
+        Vector3 max = canvasRect.InverseTransformPoint(cornerBuffer[2]);
+        Rect bounds = canvasRect.rect;
+        float shiftX = ClampShift(min.x, max.x, bounds.xMin, bounds.xMax);
+        // Mirrored so the top edge, where the lobby header sits, wins when the tooltip is taller than the canvas.
+        float shiftY = -ClampShift(-max.y, -min.y, -bounds.yMax, -bounds.yMin);
+        if (shiftX == 0f && shiftY == 0f)
+        {
+            return;
+        }
+
+        tooltipRect.position += canvasRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
+    }
+
+    /// <summary>
+    /// Shift along one axis that brings [min, max] inside the bounds; the min edge wins if both cannot fit.
+    /// </summary>
+    private static float ClampShift(float min, float max, float boundsMin, float boundsMax)
+    {
+        float shift = 0f;
+        if (max > boundsMax - CanvasMargin)
+        {
+            shift = boundsMax - CanvasMargin - max;
+        }
+
+        if (min + shift < boundsMin + CanvasMargin)
+        {
+            shift = boundsMin + CanvasMargin - min;
+        }
+
+        return shift;
     }
 
     private static void CreateProfileButton(RectTransform tooltipRect, ulong steamId, float top, float lineHeight)
